Guild emblem backgrounds carry a start time, an end time and a sort number, but all a caller can do with them is read the raw numbers. Every screen that wants the backgrounds on offer at a given moment has to work out the period and the order itself, and may do so differently. Let callers ask the background map for the records on offer at a time they supply, in display order. The start counts as inside the period, the end as outside, and 0 means no limit. Equal sort numbers fall back to the key. Existing loading and lookups stay unchanged.

The record holds start_time and end_time as plain public ints between filename and unlocktype, and nothing beside them says what they mean. The static getter for end_time hands back the number, or 0 when the record is null, and goes no further. The data for a limited-time background is therefore there, but the rule that turns it into a yes or no is not. The same goes for order: sort is a number, and whoever needs a sequence has to compare it.

That matters because the rule has choices in it. Is the end second still inside the period? Does 0 mean the distant past or no limit? I know that the emblem select panel compares by sort alone and that the guild availability check passes unlocktype and unlockval, so neither of those two expressions involves the period. Other code probably has its own ideas about time, and that should be checked before any screen is moved over. The place for one answer is next to the fields.

I settle the period as half-open: the start is included and the end is excluded. Two backgrounds that follow each other, one ending at 2000 and the next starting at 2000, then never overlap and never leave a gap. A value of 0 on either side means that side is unbounded. Without that reading, a record with no end time would be closed at every real timestamp, since no positive time is less than 0. A null record is never open, which fits the null-tolerant style of the getters around it.

The time comes in as an argument instead of being read from a clock inside the record. The client's clock and the game server's can disagree, and the record has no way to know which one the caller trusts. An argument also makes the rule testable with fixed numbers. The caller must pass the same unit as the stored fields, and the comment on the check says so. Whether incoming data ever produces a negative number for a missing date still has to be checked; I give only 0 the special meaning.

For order, comparing by sort alone leaves ties undecided, and List.Sort is not stable, so equal records could come out in either order. I break ties with igebsn, the value GetPK1 returns, which gives a fixed sequence for records with distinct keys. The comparison expects non-null records, and that is safe in the map because null entries are already turned away by the period check before sorting starts.

The map then goes over its Values, much as CopyFrom does with the map it receives, collects the open records, sorts them and returns an array. It returns the stored instances and not clones, so a caller who writes to one changes the map's record; the comment states this. If nothing is open the result is an empty array, so callers can loop without a null test.

Take a record with start_time 1000 and end_time 2000. Today a caller gets 1000 and 2000 and must decide alone. With the new check, 999 gives false, 1000 and 1999 give true, and 2000 gives false. With end_time 0, 2000 gives true as well. For order, take three open records: key 7 with sort 2, key 3 with sort 2 and key 5 with sort 1. A comparison on sort alone fixes only that 5 comes first; the new order is always 5, 3, 7.

Tests should pin down both edges of the period, each side being 0 separately and together, the null record, the tie on sort, and an empty result. They should also confirm that the returned items are the very instances held by the map. Nothing here touches how records are read or written, because the additions are static methods, one map method and comments, with no new field.

@@ -22,7 +22,13 @@
 		public int igebsn;
 		public string title;
 		public string filename;
+		/// <summary>
+		/// First moment at which the background is on offer; 0 means there is no start limit.
+		/// </summary>
 		public int start_time;
+		/// <summary>
+		/// First moment at which the background is no longer on offer; 0 means there is no end limit.
+		/// </summary>
 		public int end_time;
 		public int unlocktype;
 		public int unlockval;
@@ -97,6 +103,18 @@
 			return (value != null) ? value.end_time : 0;
 		}
 
+		/// <summary>
+		/// Whether the record is on offer at the given time, which must be in the same unit as
+		/// start_time and end_time. A null record is never on offer.
+		/// </summary>
+		public static bool IsOpenAt(InfoGuildEmblemBG value, int timestamp) {
+			if(value == null)
+				return false;
+			if(value.start_time != 0 && timestamp < value.start_time)
+				return false;
+			return value.end_time == 0 || timestamp < value.end_time;
+		}
+
 		public static int Get_unlocktype(InfoGuildEmblemBG value) {
 			return (value != null) ? value.unlocktype : 0;
 		}
@@ -149,6 +167,15 @@
 			unlockval = 0;
 			sort = 0;
 			is_default = null;
+		}
+
+		/// <summary>
+		/// Orders records by sort and then by key, so records sharing a sort number still come out
+		/// in a fixed order. Neither argument may be null.
+		/// </summary>
+		public static int CompareDisplayOrder(InfoGuildEmblemBG x, InfoGuildEmblemBG y) {
+			int order = x.sort.CompareTo(y.sort);
+			return (order != 0) ? order : x.igebsn.CompareTo(y.igebsn);
 		}
 
 		public int GetPK1() {
@@ -321,6 +348,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the records on offer at the given time in display order, or an empty array if
+		/// there are none. The items are the instances held by the map, not copies.
+		/// </summary>
+		public InfoGuildEmblemBG[] ToOpenArray(int timestamp) {
+			List<InfoGuildEmblemBG> result = new List<InfoGuildEmblemBG>();
+			foreach(InfoGuildEmblemBG item in Values) {
+				// Null entries are dropped here as well, so the comparison never meets one.
+				if(InfoGuildEmblemBG.IsOpenAt(item, timestamp))
+					result.Add(item);
+			}
+			result.Sort(InfoGuildEmblemBG.CompareDisplayOrder);
+			return result.ToArray();
+		}
+
 		public bool CopyFrom(InfoGuildEmblemBGMap map) {
 			if(map == null)
 				return false;
